Every property setter in the invoice-control business object repeats the same routine by hand: compare the new value with the stored field, store it if it differs, then raise the change notification. The six copies differ only in the field, the comparison form and the key, so it is easy to get one wrong when a property is added or adjusted, for example by comparing the wrong field. Please consolidate this into a single shared rule so every setter behaves the same way. What gets notified, and when, must not change.

Each of the six setters follows the same five-line shape. There is an `if` that compares the backing field with `value`, then the assignment, then `this.NotifyPropertyChanged` with the matching `TabelaDB` key. The int properties use `!=`. The two string properties use the static `string.Equals(a, b)`, which is ordinal and case-sensitive and tolerates null on either side. The only parts that really vary are the field and the key. Everything else is copy and paste, and a slip such as comparing `serie` while assigning `tipoDeNota` would compile without complaint.

The cleanest form the code suggests is to pull the "compare and store" half into one private static generic method that takes the field by `ref` and the new value, and returns whether it changed anything. Each setter then becomes an `if` on that call that raises its own notification. I am deliberately keeping `NotifyPropertyChanged` and the `TabelaDB` key in the setter rather than passing the key into the helper. The parameter type of `NotifyPropertyChanged` lives in `BasicBO`, and the keys in `TabelaDB`. They are probably strings or an enum, but I would rather not depend on either. Returning a bool keeps the helper independent of that, and it leaves the notification call at each site exactly as it is written today.

For the comparison I use `EqualityComparer<T>.Default`. That needs `System.Collections.Generic`, so the import has to be added. For `int` it compares values, exactly like `!=`. For `string` the default comparer compares ordinally and case-sensitively, and it treats two nulls as equal and a null against a non-null as different. That matches the static `string.Equals` the string setters use now, so the existing comments about null and about "a" versus "A" stay correct. They only need rewording so they describe the comparer instead of `string.Equals`.

Ordering also matters. The helper assigns the field before it returns true, so the notification still fires only after the new value is stored. That keeps the comment on `NumeroDoUltimoLoteDeRPS` true. I reword it to say the helper stores the field first. The comment on `NumeroDaUltimaNota` about having no positivity or ordering check stays accurate, because the helper validates nothing. The comment on `IdEmpresa` about the equality guard becomes a remark that the helper leaves an equal value alone.

Two examples show the behaviour. On a fresh instance, `TipoDeNota = null` currently sees `string.Equals(null, null)` as true, so nothing is stored and no event is raised. With the helper, `EqualityComparer<string>.Default.Equals(null, null)` is also true, it returns false, and again nothing is raised. Now set `TipoDeNota = "a"` and then `"A"`. Today both assignments notify, because the ordinal comparison sees them as different. With the helper both still notify. For an int, `IdEmpresa = 1` twice gives one notification both before and after, and `IdEmpresa = 0` on a fresh instance gives none, since the field starts at 0.

The property names, types and getters do not change, so code that sets `IdEmpresa`, `TipoDeNota`, `Serie` and the three number properties in sequence keeps compiling and gets the same six notifications. The helper is private and static and adds nothing to the public surface. There is a small chance that `BasicBO` already declares something with the same name. That still has to be checked, but a private static method in the derived class would only hide it, not break it.

I keep the file's style of always bracing `if` bodies, even for a single statement. I also keep the Portuguese field naming for the helper and its parameters.

A test should pin down the notification contract rather than the implementation. Assigning an equal int or string raises nothing, null to null raises nothing, null to empty and "a" to "A" each raise exactly one notification with the matching key, and the getter already returns the new value when the notification arrives. Running those checks against all six properties also catches any setter that ends up wired to the wrong field or key.

@@ -4,6 +4,7 @@
  * differ, stores it and calls NotifyPropertyChanged with the matching TabelaDB key, so reassigning
  * an equal value raises nothing.
  */
+using System.Collections.Generic;
 using Domain.bo;
 
 namespace Domain.Servicos
@@ -25,11 +26,10 @@
             get { return this.idEmpresa; }
             set
             {
-                // This equality guard keeps repeated assignments of the same id from producing
-                // notifications.
-                if (idEmpresa != value)
+                // AtualizarCampo leaves an equal value alone, so repeated assignments of the same
+                // id produce no notifications.
+                if (AtualizarCampo(ref idEmpresa, value))
                 {
-                    idEmpresa = value;
                     this.NotifyPropertyChanged(TabelaDB.IdEmpresa);
                 }
             }
@@ -39,12 +39,11 @@
             get { return this.tipoDeNota; }
             set
             {
-                // The static string.Equals handles null on either side, so null to null stays
-                // silent, while the ordinal, case-sensitive comparison treats "a" to "A" as a
+                // The default string comparer handles null on either side, so null to null stays
+                // silent, while its ordinal, case-sensitive comparison treats "a" to "A" as a
                 // change.
-                if (!string.Equals(tipoDeNota, value))
+                if (AtualizarCampo(ref tipoDeNota, value))
                 {
-                    tipoDeNota = value;
                     this.NotifyPropertyChanged(TabelaDB.TipoDeNota);
                 }
             }
@@ -54,9 +53,8 @@
             get { return this.serie; }
             set
             {
-                if (!string.Equals(serie, value))
+                if (AtualizarCampo(ref serie, value))
                 {
-                    serie = value;
                     this.NotifyPropertyChanged(TabelaDB.Serie);
                 }
             }
@@ -68,9 +66,8 @@
             {
                 // The value is stored as given, with no check that it is positive or larger than
                 // the previous number.
-                if (numeroDaUltimaNota != value)
+                if (AtualizarCampo(ref numeroDaUltimaNota, value))
                 {
-                    numeroDaUltimaNota = value;
                     this.NotifyPropertyChanged(TabelaDB.NumeroDaUltimaNota);
                 }
             }
@@ -80,9 +77,8 @@
             get { return this.numeroDoUltimoRPS; }
             set
             {
-                if (numeroDoUltimoRPS != value)
+                if (AtualizarCampo(ref numeroDoUltimoRPS, value))
                 {
-                    numeroDoUltimoRPS = value;
                     this.NotifyPropertyChanged(TabelaDB.NumeroDoUltimoRPS);
                 }
             }
@@ -93,15 +89,28 @@
             get { return this.numeroDoUltimoLoteDeRPS; }
             set
             {
-                if (numeroDoUltimoLoteDeRPS != value)
+                // AtualizarCampo stores the field before NotifyPropertyChanged runs, so change
+                // tracking already sees the new batch number.
+                if (AtualizarCampo(ref numeroDoUltimoLoteDeRPS, value))
                 {
-                    // The field is stored before NotifyPropertyChanged runs, so change tracking
-                    // already sees the new batch number.
-                    numeroDoUltimoLoteDeRPS = value;
                     this.NotifyPropertyChanged(TabelaDB.NumeroDoUltimoLoteDeRPS);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the value in the field when it differs from the current one and reports whether
+        /// it did. Strings compare ordinally and case-sensitively, with null equal only to null.
+        /// </summary>
+        private static bool AtualizarCampo<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
+        }
+
     }
 }
